Ahead-of-time compilation of a task's formulas only ever considers the task-wide formula library, while a normal load prefers a library made for the report class when one exists. For those classes the warm-up prepares the wrong library, or fails if only the class library is present. It should prepare the same library that a normal load would pick, so the first calculation benefits.

There are two ways in this class to reach a formula library, and they disagree about which file that is. LoadRunAssembly builds a name from both mtaskId and mclassid, and falls back to the name with only mtaskId when File.Exists says the first is absent. LoadRunAssemblyJit builds only the second name and never looks at mclassid, although the constructor takes it for every instance. The point of compiling ahead is to spare the first real calculation that cost, so preparing a different library from the one later loaded defeats it.

Take taskId "T1" and classid "C2" with both Formula_T1_C2.dll and Formula_T1.dll in the dll folder. Today LoadRunAssembly opens Formula_T1_C2.dll, while LoadRunAssemblyJit opens Formula_T1.dll and takes formulaClac from there. With the shared lookup, both open Formula_T1_C2.dll. If only Formula_T1_C2.dll exists, Assembly.LoadFrom in the warm-up is handed a missing file today and throws inside the try; afterwards it gets the class library and can go on. Those are the two differences a caller of LoadRunAssemblyJit can notice, and both are wanted.

I could copy the File.Exists check into LoadRunAssemblyJit, but the rule would then live twice, and having two separate copies of the naming is how they came to differ. A private GetFormulaDllName that returns the path keeps the rule in one place and leaves every public signature alone. Having the warm-up call LoadRunAssembly itself is tempting too, but that would also create a formula instance and set mobjCompute, which the warm-up has no need for and which would run the library's constructor early. Only the choice of file needs sharing.

The fallback has to stay exactly as it is, because an empty classid is in real use: tests construct the class with "" for it. For "T1" and "" the first candidate is Formula_T1_.dll, which normally does not exist, so the task-wide Formula_T1.dll is chosen, as in both methods today. When neither file exists, the helper still returns the task-wide path and leaves Assembly.LoadFrom to fail on it, so a missing library keeps failing at the same call for the same path. I call the helper inside each try, so anything thrown while the path is being built is still handled where it is now. The main form loads with both a task and a class id before it runs ComputeW formulas, so the class-specific case is a normal one for a real load.

A test should place only a class-specific library in the dll folder and check that LoadRunAssemblyJit returns true, which pins the new lookup. A second one with only the task-wide library and a non-empty classid should also return true, which pins the fallback. The existing checks on LoadRunAssembly should need no change, since it receives the same path as before for every combination of files. Whoever starts the warm-up probably passes the same class id as the later load; that still has to be checked, because a caller passing an empty one would keep warming the task-wide library.

@@ -36,18 +36,25 @@
             mtaskId = taskId;
             mclassid = classid;
         }
+        /// <summary>
+        /// Path of the formula library for this task and class. For example, taskId "T1" and
+        /// classid "C2" give AppPath + "dll\Formula_T1_C2.dll"; if that file is absent, the
+        /// task-wide "Formula_T1.dll" is used instead, whether or not it exists.
+        /// </summary>
+        private string GetFormulaDllName()
+        {
+            string dllname = glo.EnvironmentTools.AppPath + "dll\\" + "Formula_" + mtaskId + "_" + mclassid + ".dll";
+            if (!File.Exists(dllname))
+            {
+                dllname = glo.EnvironmentTools.AppPath + "dll\\" + "Formula_" + mtaskId + ".dll";
+            }
+            return dllname;
+        }
         public bool LoadRunAssembly(ref string strErr)
         {
             try
             {
-                // For example, taskId "T1" and classid "C2" give AppPath +
-                // "dll\Formula_T1_C2.dll"; if that file is absent, the task-wide "Formula_T1.dll"
-                // is used instead.
-                string dllname = glo.EnvironmentTools.AppPath + "dll\\"+"Formula_" + mtaskId + "_" + mclassid + ".dll";
-                if (!File.Exists(dllname))
-                {
-                    dllname = glo.EnvironmentTools.AppPath + "dll\\" + "Formula_" + mtaskId + ".dll";
-                }
+                string dllname = GetFormulaDllName();
                 mAssembly = Assembly.LoadFrom(dllname);
                 // If no type has this exact name, GetType returns null and CreateInstance throws,
                 // which lands in the catch and returns false.
@@ -61,11 +68,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Picks the library the same way as LoadRunAssembly, so the methods compiled ahead are
+        /// those of the library that a later load opens.
+        /// </summary>
         public bool LoadRunAssemblyJit(ref string strErr)
         {
             try
             {
-                string dllname = glo.EnvironmentTools.AppPath + "dll\\" + "Formula_" + mtaskId + ".dll";
+                string dllname = GetFormulaDllName();
                 mAssembly = Assembly.LoadFrom(dllname);
                 mtype = mAssembly.GetType("formulaClac");
                 // The thread is not awaited, so true means only that the load succeeded and the
